After a swipe, the buttons are realigned 0.33 s after the lock that blocks new swipes is released. A second swipe can therefore start while the first swipe's layout fix is still pending, and the two transitions overlap. I want an opt-in setting that keeps swipes blocked until the buttons are realigned. The current early release stays the default so existing scenes and tests behave as before.

Every transition coroutine ends the same way. It waits 0.5 s, records `currentScreen` and starts `ChangePos`. `ChangePos` sets `isProcessing` to false straight away, then yields for 0.33 s, then copies three `tempCheck` positions onto `Tempbuttn`. The swipe buttons guard only on the setting menu being inactive, on `!isProcessing` and on `currentScreen` differing from their target. So a tap that lands in that 0.33 s window is accepted. Take `AnimTime` at 0.4 and a battle-to-shop swipe at t = 0. The flag drops at about 0.5 s and the realignment runs at about 0.83 s. A shop-to-battle tap at 0.6 s starts `ShopToBattle` before the first layout fix has happened, and its own `ChangePos` stacks a second pending realignment on top.

What I want is a scene-level switch that moves the release to after the realignment. I add a public bool, `holdInputUntilRealigned`, next to the other inspector fields. It defaults to false. `ChangePos` reads it once into a local at the start. With the local false it behaves exactly as today, dropping the flag before the wait. With it true it leaves the flag raised through the wait and the loop. In the example above the flag then stays true until about 0.83 s, and the tap at 0.6 s is ignored by the buttons' own check.

I could instead always release after the loop. But `MenuTests` asserts on `isProcessing` during a transition, and the early release is the documented current behaviour, so I keep the default unchanged and make the stricter timing an option. I could also shorten or remove the 0.33 s delay. That would change the look of the realignment rather than the input rule, and the delay is probably there to let the tweens settle.

One risk comes only with the option on. The loop indexes `[i]` for i from 0 to 2, and if either array is short the loop throws. The flag would then never drop and every swipe button would stay dead. So I wrap the loop in try/finally and release the flag in the finally when the captured setting is true. C# allows a yield before a try that has only a finally, so the iterator stays valid. I capture the setting in a local so that toggling it during the wait cannot skip the release or release twice. The same-screen case in `SwipeHandler` starts no coroutine, so `ChangePos` never runs and the flag still stays true there either way. That is untouched.

The comments in `ChangePos` and in the class header both state unconditionally that the flag drops before the delay or before the realignment, so I reword both. A test should cover both settings. With the option off, `isProcessing` is false right after the 0.5 s wait, as now. With it on, `isProcessing` is still true at that point and becomes false only once the `Tempbuttn` positions match `tempCheck`.

@@ -4,7 +4,8 @@
  * requests. It then starts the one coroutine that matches the current-to-target pair. Each
  * coroutine sets the Spine swipe animation, tweens the outgoing panel aside and the incoming one
  * to BattleTransform, and waits 0.5 s. It then records the new currentScreen and hands off to
- * ChangePos, which lowers the flag and later realigns three buttons.
+ * ChangePos, which lowers the flag and later realigns three buttons, or, when
+ * holdInputUntilRealigned is set, realigns them first and lowers the flag afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public RectTransform[] panelAnchorPos;
 	public bool isProcessing;
 	public UScreen desiredScreen;
+	/// <summary>
+	/// When true, isProcessing stays raised through ChangePos's realignment delay and drops only
+	/// after the buttons are moved, so the swipe buttons ignore requests until the layout settles.
+	/// Off by default, which keeps the earlier release before the delay.
+	/// </summary>
+	public bool holdInputUntilRealigned;
 
 	void Awake()
 	{
@@ -165,14 +172,23 @@
 	}
 	public IEnumerator ChangePos()
 	{
-		// The flag drops before the delay, so a new swipe can begin while the 0.33 s realignment
-		// wait is still pending.
-		isProcessing = false;
+		// By default the flag drops before the delay, so a new swipe can begin while the 0.33 s
+		// realignment wait is still pending. With holdInputUntilRealigned it drops only after the
+		// realignment, read once here so a change during the wait cannot skip the release.
+		bool holdUntilRealigned = holdInputUntilRealigned;
+		if (!holdUntilRealigned)
+			isProcessing = false;
 		yield return new WaitForSeconds (0.33f);
-		// The count of three is fixed, so Tempbuttn and tempCheck each need at least three entries
-		// or the indexing fails.
-		for (int i = 0; i < 3; i++) {
-			ObjectManager.Instance.Tempbuttn [i].position = ObjectManager.Instance.tempCheck [i].position;
+		try {
+			// The count of three is fixed, so Tempbuttn and tempCheck each need at least three entries
+			// or the indexing fails.
+			for (int i = 0; i < 3; i++) {
+				ObjectManager.Instance.Tempbuttn [i].position = ObjectManager.Instance.tempCheck [i].position;
+			}
+		} finally {
+			// Released even if the realignment fails, so the swipe buttons are not locked for good.
+			if (holdUntilRealigned)
+				isProcessing = false;
 		}
 
 
